The font selection manager states its "last row" rule twice: adding a line and deleting a line each carry their own copy of the null check and the comparison of the row count with Isn. If the rule ever changes, the two copies can drift apart. The limit on deletion is also named as a maximum even though it works as a floor. And the font table type is spelled out twice in the constructor, though both places must name the same table. The rule and the table type should each be stated once, and the limit should read as what it is. Behaviour must stay exactly as it is today.

The manager governs a flat font table whose rows are numbered by a 1-based, contiguous Isn. Two of its permission checks rest on one idea: an action is only allowed on the last row. CanCreateLine returns true when CurrentItem is not null and dataElementCollection.Items.Count equals CurrentItem.Isn. CanDeleteLine repeats that same null check and the same equality, then adds a third condition, CurrentItem.Isn greater than the fixed floor.

The duplication is small, but it is the heart of this class. The contiguity rule, which says the row whose Isn equals the count is the last one, is written out twice, and only the copy in CanCreateLine has a comment explaining it. If the numbering ever changes, for example to 0-based or with gaps after a delete, someone has to find and fix both copies the same way. If only one is fixed, adding and deleting disagree about which row is last.

I want one private predicate, IsLastItem, that holds the null check and the count-equals-Isn comparison, along with the one comment that explains why the equality means "last". CanCreateLine becomes just a call to it. CanDeleteLine becomes that call combined with the floor check. Each Can* method then says what is special about it and nothing more.

I also considered a bigger merge: letting CanDeleteLine call CanCreateLine, since deletion currently means "creation is allowed here and Isn is above the floor". I reject it. It ties deletion to whatever future rules creation picks up, such as a cap on how many fonts may exist, and that would silently block deletion. A neutral predicate named for the row position keeps the two permissions independent while sharing the one fact they really share.

The constant's name is the second awkwardness. MAX_APPL_FONTS_CNT is used as a lower bound. Its own doc comment calls the first ten fonts "a fixed minimum", and CanDeleteLine only lets a delete pass when Isn is strictly greater than it. Reading "MAX" next to a greater-than comparison invites a wrong "fix". The constant is private, so I can rename it to MIN_APPL_FONTS_CNT with no risk to other code. Its value, 10, stays.

The third spot is the constructor. DllObjectType.ApplicationFontTableObject appears in the base constructor call and again in dataElementCollection.Open. Both must name the same table, or the manager and its collection would refer to different objects. I will give it a private constant, FONT_TABLE_TYPE. An enum member is a compile-time constant, so it is legal in a const field, and it is reachable from the constructor initializer because constants are static. The Open arguments 0 and 1 stay as they are. I do not know their meaning well enough to name them, and naming them is not the point here.

The behaviour must be identical, so I checked the examples against both forms. With ten fonts and the row with Isn 10 selected, the current CanCreateLine gives true (10 equals 10). The current CanDeleteLine gives false, because 10 is not greater than 10. Under the new lines, IsLastItem gives true, so creation is true. Deletion is true && (10 > 10), which is false. With eleven fonts and Isn 11 selected, both checks give true now and both give true afterward. With eleven fonts and Isn 10 selected, IsLastItem is false (11 is not 10), so both are false in both versions. A null item makes IsLastItem false through the short-circuiting &&, and CanDeleteLine never reaches CurrentItem.Isn, just as today.

Short-circuiting matters in CanDeleteLine. I keep IsLastItem(CurrentItem) as the left operand of &&, so the dereference in CurrentItem.Isn > MIN_APPL_FONTS_CNT only runs when the item is known to be non-null. Swapping the operands would introduce a null dereference the current code avoids.

The comments need care, because several of them carry the reasoning. The comment in CanCreateLine explains the contiguity rule, and that explanation moves into IsLastItem's doc comment. CanCreateLine keeps only its ten-font example. The comment in CanDeleteLine keeps its examples and now refers to the floor by its new name. The CreateLine comment says CanCreateLine rejects null before CreateLine is reached through it. That is still true, because the rejection now happens in IsLastItem, called from CanCreateLine, so the comment stays accurate unchanged. The doc comment on the constant already describes a minimum, and I leave its text alone apart from its position above the renamed field.

Nothing visible from outside changes. The public constructor, IsDirty, CommitChanges and the internal overrides keep their signatures. The only new members are private. Elsewhere in the program an ApplicationFontTable creates this manager with the parameterless constructor, and a preview control indexes Items by a font index minus one. Both depend only on the constructor still opening and loading the same table, and FONT_TABLE_TYPE holds exactly the value that was passed before.

A test should pin down the truth table around the boundary, because that is what the refactor must preserve. With ten rows: CanCreateLine true only on Isn 10, and CanDeleteLine false on every row. With eleven rows: both true on Isn 11, both false on Isn 10. Null gives false for both. It is also worth asserting that the manager's table type and the collection's table type agree after construction, since that is the coupling the new constant makes explicit.

@@ -15,19 +15,25 @@
         /// fixed minimum. With 12 fonts only Isn 12 can be deleted; once it is gone Isn 11 becomes
         /// last and deletable, but Isn 10 never does.
         /// </summary>
-        private const int MAX_APPL_FONTS_CNT = 10;
+        private const int MIN_APPL_FONTS_CNT = 10;
+
+        /// <summary>
+        /// the table object this manager works on. The base manager and the collection opened in the
+        /// constructor must name the same table, so it is stated once here.
+        /// </summary>
+        private const DllObjectType FONT_TABLE_TYPE = DllObjectType.ApplicationFontTableObject;
 
         /// <summary>
         /// initializes the dataItTable
         /// </summary>
-        public FontSelectionManager():base(DllObjectType.ApplicationFontTableObject)
+        public FontSelectionManager():base(FONT_TABLE_TYPE)
         {
             // The factory builds a fresh FontItem for every row the collection loads, so rows
             // never share an instance.
             dataElementCollection = new DataElementCollection(delegate { return new FontItem(); }, Log);
             // The table is opened and loaded in the constructor, so the manager holds the current
             // fonts as soon as it exists.
-            dataElementCollection.Open(0, 1, DllObjectType.ApplicationFontTableObject);
+            dataElementCollection.Open(0, 1, FONT_TABLE_TYPE);
             // InitData runs after Open so the rows are read from the table just opened.
             dataElementCollection.InitData();
         }
@@ -36,6 +42,17 @@
         /// the dirty state of the manager
         /// </summary>
         public override bool IsDirty { get; set; }
+
+        /// <summary>
+        /// whether the given item is the last row of the table. Isn is 1-based and contiguous, so the
+        /// last row is the one whose Isn equals the row count. A null item is never the last row.
+        /// </summary>
+        /// <param name="item">the entry to test.</param>
+        /// <returns>true if the entry is the last row. else false.</returns>
+        private bool IsLastItem(ITableElement item)
+        {
+            return ((item != null) && (dataElementCollection.Items.Count == item.Isn));
+        }
 
         #region implemented abstract members of MultipleElementManager
         /// <summary>
@@ -95,9 +112,9 @@
         /// <returns>true if the entry can be created. else false</returns>
         internal override bool CanCreateLine(ITableElement CurrentItem)
         {
-            // A line may be added only after the last row, on the rule that Isn is 1-based and
-            // contiguous. With 10 fonts, only the row with Isn 10 allows a new line.
-            return ((CurrentItem != null) && (dataElementCollection.Items.Count == CurrentItem.Isn));
+            // A line may be added only after the last row. With 10 fonts, only the row with Isn 10
+            // allows a new line.
+            return IsLastItem(CurrentItem);
         }
 
         /// <summary>
@@ -117,9 +134,10 @@
         /// <returns>true if the entry can be deleted. else false.</returns>
         internal override bool CanDeleteLine(ITableElement CurrentItem)
         {
-            // Only the last row may be deleted, and only above the fixed minimum. With 11 fonts,
-            // Isn 11 passes; with 10 fonts nothing can be deleted.
-            return ((CurrentItem != null) && ((dataElementCollection.Items.Count == CurrentItem.Isn) && (CurrentItem.Isn > MAX_APPL_FONTS_CNT)));
+            // Only the last row may be deleted, and only above MIN_APPL_FONTS_CNT. With 11 fonts,
+            // Isn 11 passes; with 10 fonts nothing can be deleted. IsLastItem stays first so the
+            // Isn comparison is never reached for a null item.
+            return (IsLastItem(CurrentItem) && (CurrentItem.Isn > MIN_APPL_FONTS_CNT));
         }
 
         /// <summary>
